In the level editor, every texture button looks the same whatever the editor is doing. Once a tool and brush are picked, or a background is chosen, nothing on screen shows which one is active. The user has to remember what they last clicked, and it is easy to paint with the wrong brush. Buttons that stand for a state (a tool and brush, a background, or the Save/Load tools) should look different while that state is current. This should be on by default, with a way to turn it off or change its colour per button.

Today `OnGUI` sets `GUI.matrix` and `GUI.enabled`, then calls `GUI.Button(_buttonRect, BtnTexture)`. It reacts only to the click, through the switch on `ButtonType`. The button never reads any state back from `EditorController`, so it is drawn the same way whether or not it matches what is active. The state is all there. The default branch writes `ToolSelected` and `BrushSelected`. `BackChange` writes `BackgroundId`. `Save` and `Load` set `ToolSelected` to their own names. The button only needs to compare that state with its own `ButtonType` and `ButtonSubType` before it draws.

I will tint the button with `GUI.color` while it is "selected". I keep the old colour in a local, set the tint only when highlighting is on and the button matches, call `GUI.Button`, and put the colour back at once, before acting on the click. Putting it back right after the call matters. If the restore came after the switch, the early `return` in every case would skip it, and the tint would leak into later GUI drawing. So the result of `GUI.Button` goes into a local `clicked`, and the old `if` tests that local. The switch body stays exactly as it is, so each action, and the `int.Parse` that throws on a bad subtype, behaves as before.

I could also swap the texture or draw a frame around the button. Either would need a second texture or another `GUI.Box` call for each button, and both depend on art that may not exist. A tint works with the textures already assigned, and `GUI.color` is the plain IMGUI way to do it. I add two public fields next to the others. `HighlightSelected` is a bool, default true. `SelectedColor` is a `Color`, default `Color.yellow`. They are set from the inspector or from code, just like `SizeX` or `Enabled`. Whatever sets up these buttons in code today sets none of them, so it still compiles. Its buttons simply gain the highlight, and that is the point of the task.

The matching test goes into a private `IsSelected`. `Clear`, `Play`, `StartPosRevert` and `Arrow` are one-shot actions with no lasting state, so they return false. `Save` and `Load` match when `ToolSelected` equals their type, which is what their cases write. Every other type is a tool button, as in the default branch. It matches when `ToolSelected` equals `ButtonType` and the brush agrees. If `ButtonSubType` is empty, the click clears the brush, so the button matches an empty brush. I compare with `string.IsNullOrEmpty` on both sides, so a null subtype and an empty brush still count as the same "no brush". If the subtype is not empty, it must equal `BrushSelected`.

`BackChange` is the awkward case. The click path uses `int.Parse(ButtonSubType)`, and I must not call that every frame: a bad subtype would then throw on every repaint instead of only on a click. So `Start` does a one-off `int.TryParse` into two private fields, `_backgroundId` and `_hasBackgroundId`. A background button matches only if the parse worked and `BackgroundId` equals the parsed value. A subtype that does not parse just never highlights. Clicking it still throws as before. Parsing once in `Start` follows the way `_buttonRect` is already built there, and like the rect, a later change to `ButtonSubType` will not update it. That is fine for buttons set up once.

`IsSelected` runs on every GUI event for every button with `HighlightSelected` on, so it must not fail where the old code never touched `EditorController`. Panel-switch `Arrow` buttons probably sometimes have no controller assigned. Until now that was harmless, because their case never reads it. So `IsSelected` returns false when `EditorController` is null, and such buttons keep drawing as before. Disabled buttons can still be tinted. `GUI.enabled` already dims them, and the tint shows through that, which seems right for showing the current state.

Two examples. Say `ToolSelected` is "Tile" and `BrushSelected` is "Grass". A button with `ButtonType` "Tile" and `ButtonSubType` "Grass" is now drawn in yellow, where today it looks like any other. A "Tile"/"Stone" button and a "Play" button stay untinted. Now say `BackgroundId` is 2. A "BackChange" button with subtype "2" is tinted, and one with "3" is not. With `HighlightSelected` false, all of these draw exactly as they do today.

The header comment lists what a click does. It should also say that the button shows the editor state, so I add a sentence there. The new field comment explains the tint. A test should cover these points. The tint appears only while the state matches. `GUI.color` after the button is the same as before it, and this must hold for every case branch, since each returns early. A non-numeric `BackChange` subtype does not throw while drawing. Null and empty subtypes both match an empty brush.

This touches five places in the class: the header comment, the new fields after `_buttonRect`, the parse in `Start`, the tinted draw in `OnGUI`, and the new `IsSelected` method at the end of the class.

@@ -1,7 +1,9 @@
 /*
  * Draws one texture button in the shared scaled GUI space. When it is clicked, its ButtonType
  * string becomes an editor action: change background, clear, save, load, test play, reset start,
- * switch panel, or else pick a tool and brush on EditorController.
+ * switch panel, or else pick a tool and brush on EditorController. While the editor is in the
+ * state a button selects (its tool and brush, its background, or Save/Load), the button is drawn
+ * tinted so the active choice can be seen.
  */
 using UnityEngine;
 
@@ -21,17 +23,34 @@
 	public float ButtonX;
 	public float ButtonY;
 	private Rect _buttonRect;
+	
+	// When set, the button is tinted with SelectedColor while the editor is in the state this
+	// button selects.
+	public bool HighlightSelected = true;
+	public Color SelectedColor = Color.yellow;
+	
+	private int _backgroundId;
+	private bool _hasBackgroundId;
 
 	void Start () {
 		// Built once, so changes to ButtonX, ButtonY or the sizes after Start do not move the
 		// button.
 		_buttonRect = new Rect(ButtonX, ButtonY, SizeX, SizeY);
+		// Parsed once for the highlight only; a subtype that is not a whole number never
+		// highlights, and clicking it still throws as before.
+		_hasBackgroundId = int.TryParse(ButtonSubType, out _backgroundId);
 	}
 
 	void OnGUI() {
 		GUI.matrix = GuiScaleFactor.GuiMatrix;
 		GUI.enabled = Enabled;
-		if (GUI.Button(_buttonRect, BtnTexture))
+		Color previousColor = GUI.color;
+		if (HighlightSelected && IsSelected())
+			GUI.color = SelectedColor;
+		bool clicked = GUI.Button(_buttonRect, BtnTexture);
+		// Restored before the actions below, since each of them returns early.
+		GUI.color = previousColor;
+		if (clicked)
 		{
 			switch(ButtonType)
 			{
@@ -82,4 +101,31 @@
 			}
 		}
 	}
+
+	// True when the editor's current state is the one this button selects. One-shot actions
+	// never count as selected.
+	private bool IsSelected()
+	{
+		if (EditorController == null)
+			return false;
+		switch(ButtonType)
+		{
+			case "BackChange":
+				return _hasBackgroundId && EditorController.BackgroundId == _backgroundId;
+			case "Clear":
+			case "Play":
+			case "StartPosRevert":
+			case "Arrow":
+				return false;
+			case "Save":
+			case "Load":
+				return EditorController.ToolSelected == ButtonType;
+			default:
+				if (EditorController.ToolSelected != ButtonType)
+					return false;
+				if (string.IsNullOrEmpty(ButtonSubType))
+					return string.IsNullOrEmpty(EditorController.BrushSelected);
+				return EditorController.BrushSelected == ButtonSubType;
+		}
+	}
 }
